The sample organization-location record spells out hand-written storage and accessor bodies for its three related sample objects, although they only store and return a value. Cut that repetition so the class is quicker to read and extend, with the public members behaving exactly as now.

DelLocation, Organization and Tenant each follow the same pattern: a private field, a getter that returns it and a setter that assigns it. Nothing in those accessors checks, notifies or derives anything. A reader still has to go through three identical bodies and match each to its field to be sure of that, and a mistyped field name in one of them would compile whenever the types agree.

Auto-implemented properties say the same thing directly, so I use them for these three and drop their fields. A shared helper for getting and setting would add indirection to something that has no logic. I keep to the object references because they form one group of the same kind. The scalar values beside them, such as organizationID, rowVersion and tenantID, keep their explicit fields; converting every member is a wider sweep than this purpose needs. Property names, types and public accessors stay as they are, so sample setup code keeps compiling. The view model provider exposes a list of these records as Locations, and that list type is not involved.

On a new record, Organization returns null today because its field is never initialised, and it returns null afterwards because the generated storage has the same default. If setup assigns a SampleDEL_Organization instance, the getter returns that same instance both before and after. The assignment touches nothing else, so the remark that DelLocation and Organization are independent of their keys remains true: a record whose OrganizationID is 0 still has 0 after Organization is set.

The one thing that does change is the name of the private storage. Only reflection over private fields or a field-based serializer would notice, which is improbable for design-time samples but worth a quick search. A test should pin down that all three references start as null, that each returns the instance assigned to it, and that setting DelLocation or Organization leaves DelLocationID and OrganizationID alone.

@@ -31,9 +31,6 @@
 		private long organizationID;
 		private long rowVersion;
 		private long tenantID;
-		private SampleDEL_Location delLocation;
-		private SampleDEL_Organization organization;
-		private SampleTenant tenant;
 	
 		public SampleDEL_Organization_Location() : base ("DEL_Organization_Location")
 		{
@@ -98,23 +95,11 @@
 		/// DelLocation and Organization are independent of DelLocationID and OrganizationID, so
 		/// assigning an object leaves its key as it was.
 		/// </summary>
-		public SampleDEL_Location DelLocation
-		{
-			get { return delLocation; }
-			set { delLocation = value; }
-		}
+		public SampleDEL_Location DelLocation { get; set; }
 	
-		public SampleDEL_Organization Organization
-		{
-			get { return organization; }
-			set { organization = value; }
-		}
+		public SampleDEL_Organization Organization { get; set; }
 	
-		public SampleTenant Tenant
-		{
-			get { return tenant; }
-			set { tenant = value; }
-		}
+		public SampleTenant Tenant { get; set; }
 
 		public override IEntity AsEntity ()
 		{
